The field list built at the end of the sale-cancellation response model's constructor is hard to check against the constructor. Its type uses a namespace-relative name, its braces sit outside the statement's indentation, and all 37 fields run together in wrapped lines. A reader cannot easily confirm that every constructed field is listed once and in creation order. The list should read clearly, with exactly the same contents and order.

The constructor creates the field objects in four commented groups. The first runs from Rede to NSUHost. The second holds the establishment and authorization fields up to NSUSiTef. The third is the Cartao fields. The fourth runs from the receipt lines through AutoRespostaCancelamentoOperacao. It then assigns Campos from a collection initializer. That initializer spells its element type as Interface.Campos.ICampoServico, which only resolves because the compiler walks up from the enclosing Models namespace to find Interface. It also writes a redundant pair of parentheses after the constructor call and puts its braces at the indentation of the constructor's own braces rather than the statement's. The 37 names are wrapped wherever the line ran long, so group boundaries fall mid-line: NSUHost and CodigoDoEstabelecimento share a line, and so do NSUSiTef and Cartao. The comment above the list warns that a new field has to be both constructed and listed. The layout makes it hard to verify that, or to spot which group a missing name belongs to.

I want the idiomatic form. The import for the interfaces' namespace goes with the others at the top, so the element type can be written plainly as ICampoServico. The initializer drops the empty argument list and is indented inside the constructor like every other statement. The names are laid out in the same four groups as the construction code, with a blank line between groups. I considered replacing the duplicated list entirely by registering each field as it is constructed through a small generic helper. That would touch every one of the 37 assignments and introduce a new member, which is more churn than the readability problem warrants. Deriving the list by reflection over the properties would follow no guaranteed order, and declaration order puts the Cartao group before the establishment group. That would silently reorder Campos. I rule it out.

The contents and order must not move at all. Code that walks Campos through the base model probably depends on the sequence. Today Campos.Count is 37, Campos[0] is Rede, Campos[12] is CodigoDoEstabelecimento and Campos[17] is Cartao. In the regrouped list, the first group holds 12 names (indexes 0 to 11, ending with NSUHost). The second holds 5 (12 to 16, starting with CodigoDoEstabelecimento and ending with NSUSiTef). The third holds 10, starting with Cartao at 17. The fourth holds the remaining 10, ending with AutoRespostaCancelamentoOperacao at 36. Every index therefore keeps the same object. Blank lines inside a collection initializer are legal and change nothing at runtime.

The new using directive could in principle clash if the interfaces' namespace declared a type with the same name as one of the field classes. Those interfaces are probably all I-prefixed, so no ambiguity is expected, but the build will confirm it. The list type stays List of ICampoServico, so the assignment to the inherited Campos works exactly as before. The comment above the list remains accurate about order. I extend it to say the list is grouped like the construction code, so the next field gets added in the matching group.

A test worth having constructs the model with any terminal and asserts that Campos has 37 entries and that selected positions hold the named properties, for instance Campos[12] being the same instance as CodigoDoEstabelecimento. Aprovado and the property getters are untouched, so the existing approval and NSUHost assertions keep their meaning.

@@ -7,6 +7,7 @@
  * read for the cancelled transaction.
  */
 using System.Collections.Generic;
+using WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Interface.Campos;
 using WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Interface.Terminais;
 using WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Servico.Campos;
 
@@ -120,18 +121,23 @@
             // Campos lists the fields in the order the constructor created them, which differs
             // from the property declaration order because the establishment and authorization
             // group comes before the Cartao group here; a new field must be both constructed above
-            // and added to this list, or it stays outside Campos.
-            Campos = new List<Interface.Campos.ICampoServico>()
-        {
-            Rede, Bandeira, ModalidadePagamento, ModalidadePagamentoDescricao, NumeroParcelas, DadosDeConfirmacao,
-            CodigoDeRespostaSiTef, CodigoRespostaInstituicao, NomeInstituicao, DataDaTransacao, HoraDaTransacao,
-            NSUHost, CodigoDoEstabelecimento, NumeroAutorizacao, CarteiraDigitalNumeroAutorizacao,
-            CarteiraDigitalEndToEndId, NSUSiTef, Cartao, CartaoBin, CartaoEmbosso, CartaoValidade, CartaoPortador,
-            CartaoTipo, CartaoStatusLeitura, CartaoDebitoConvencionalPagamento, CartaoCreditoConvencionalPagamento,
-            CartaoColetaDadosAdicionais, LinhasDeCupom, LinhasDeCupomEstabelecimento, TextoParaExibicaoTitulo,
-            TextoParaExibicao, TextoParaExibicaoVisorCliente, TextoParaExibicaoVisorOperador,
-            TextoParaExibicaoVisorOperadorCliente, Pergunta, Reposta, AutoRespostaCancelamentoOperacao
-        };
+            // and added to this list, in the matching group below, or it stays outside Campos.
+            Campos = new List<ICampoServico>
+            {
+                Rede, Bandeira, ModalidadePagamento, ModalidadePagamentoDescricao, NumeroParcelas, DadosDeConfirmacao,
+                CodigoDeRespostaSiTef, CodigoRespostaInstituicao, NomeInstituicao, DataDaTransacao, HoraDaTransacao,
+                NSUHost,
+
+                CodigoDoEstabelecimento, NumeroAutorizacao, CarteiraDigitalNumeroAutorizacao, CarteiraDigitalEndToEndId,
+                NSUSiTef,
+
+                Cartao, CartaoBin, CartaoEmbosso, CartaoValidade, CartaoPortador, CartaoTipo, CartaoStatusLeitura,
+                CartaoDebitoConvencionalPagamento, CartaoCreditoConvencionalPagamento, CartaoColetaDadosAdicionais,
+
+                LinhasDeCupom, LinhasDeCupomEstabelecimento, TextoParaExibicaoTitulo, TextoParaExibicao,
+                TextoParaExibicaoVisorCliente, TextoParaExibicaoVisorOperador, TextoParaExibicaoVisorOperadorCliente,
+                Pergunta, Reposta, AutoRespostaCancelamentoOperacao
+            };
         }
 
         /// <summary>
